Keyboard navigation in the tag list only works one way, and it can land on the wrong tag. Releasing Tab or Enter with Shift held still moves focus forward, so there is no way to step back to the previous tag. In a long, scrolled list, focus can jump to an unrelated tag or not move at all. If the list has become empty, the move fails with an exception. With Shift held, focus should go to the previous tag. Both directions should reach the true neighbour, scroll it into view, and do nothing at either end.

ListBox_KeyUp reacts to the release of Tab or Enter, finds the ListBoxItem that holds the sender, and after a short delay focuses the text box of the item at index + 1. It never looks at the modifier keys. Shift+Tab and Shift+Enter therefore behave exactly like the plain keys, although Shift+Tab means "go back" everywhere else in WPF. In a list of five tags with every container present, Shift+Enter on item 3 gives index 3, the check 5 > 4 passes, and focus goes to item 4. The user wants item 2.

The second problem is that two kinds of position are mixed. The index comes from listBox.Items, but it is used to index focusChildren, which holds the ListBoxItem elements found in the visual tree. The two agree only while every item has a container and the containers appear in item order. A WPF ListBox virtualizes by default, so unless the XAML switches that off, a long list only has containers for the items near the viewport.

Suppose the containers present are those for items 5 to 14 and the user presses Enter on item 6. The index is 6, focusChildren.Count is 10, and 10 > 7 holds, so focusChildren[7] is used, which is the container of item 12. From item 12 in the same state, 10 > 13 fails and focus does not move at all. Adding a backward step on top of this lookup would give it the same errors in the other direction, so I want to correct the lookup together with the direction.

For the direction, a step of 1 or -1 is enough, and index + step becomes the target. I read Keyboard.Modifiers in the handler itself, before the await, because Shift may well be up again when the continuation runs. This reads the state at the release of Tab or Enter, so a user who lets go of Shift first still moves forward. Remembering the state from key down would cover that case, but a Tab press can start in one control and end in another, and a remembered value could then be stale. I prefer the simple rule that Shift must be held at the release.

For the lookup, I stay with item positions throughout. The bounds check compares the target with listBox.Items.Count, and the container comes from ItemContainerGenerator.ContainerFromIndex, which takes the same kind of index. The target may have no container yet, so the new FocusTagTextBox method first scrolls the item into view and calls UpdateLayout, and only then asks for the container. With containers for items 5 to 14, Enter on item 14 targets item 15, which gets its container during that layout pass. Switching virtualization off would also make the positions agree, but it would create every container only to support this one lookup.

The scrolling changes as well. The present code scrolls to listBox.SelectedItem after moving focus, and nothing in the handler makes the selected item the one that has just received focus. If another tag is selected, the call can scroll the focused text box out of sight. Scrolling to the target item replaces that call, and the selection itself is left alone.

The fallback for an item that is no longer in Items needs care. Today it sets index to Count - 2, so that index + 1 is the last item. With a step of -1 the same value would lead to Count - 3. Writing it as Count - 1 - step keeps the last item as the target in both directions: five items give index 3 going forward and 5 going back, and both lead to item 4.

The fallback also has a fault when the list is empty. The index becomes -2, and the condition 0 > -1 is true for an empty focusChildren, so focusChildren[-1] throws. Because the handler is async void, that exception probably surfaces as an unhandled one on the UI thread. The new condition requires targetIndex >= 0, so the target -1 is rejected. The same lower bound stops a backward step from item 0, while the upper bound keeps the existing rule that nothing happens on the last item.

A test needs a real ListBox on an STA thread. It should pin down that the plain keys go from item 1 to item 2, that Shift goes from item 3 to item 2, that neither end moves focus, and that a missing item leads to the last one in both directions. It should also cover an empty list, and a list long enough to virtualize, stepping past the viewport edge both ways. How the Tab handling combines with WPF's own focus move on key down still has to be checked by hand, since it depends on the XAML.

@@ -1,7 +1,7 @@
 /*
  * Handles keys for a tag list. Enter in the new-tag box asks the OrderNotesEditViewModel from the
  * DataContext to add a tag. Tab or Enter inside a list item moves focus to the text box of the
- * next item.
+ * next item, or of the previous item when Shift is held.
  */
 using MireDex.Client;
 using System;
@@ -36,6 +36,10 @@
             viewModel.AddTag();
         }
 
+        /// <summary>
+        /// Moves focus between the tags. Tab and Enter go to the next tag, Shift+Tab and
+        /// Shift+Enter go to the previous one. Shift counts if it is held when the key is released.
+        /// </summary>
         private async void ListBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (!(e.Key == Key.Tab || e.Key == Key.Enter))
@@ -48,6 +52,11 @@
             {
                 return;
             }
+
+            // Shift is read before the delay because it may be released by the time the
+            // continuation runs.
+            var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1;
+
             // The lookup is deferred past the current key event, and the continuation runs on the
             // UI synchronization context because it touches controls.
             await Task.Delay(1).ContinueWith(te=>
@@ -55,23 +64,39 @@
                 var index = listBox.Items.IndexOf(listBoxItem.DataContext);
                 if (index == -1)
                 {
-                    // When the item is no longer in Items, the fallback Count - 2 makes the focus
-                    // target Count - 1, the last item. For example, 5 items give index 3, so item
-                    // 4 is focused.
-                    index = listBox.Items.Count -2;
+                    // When the item is no longer in Items, the fallback makes the focus target
+                    // Count - 1, the last item, in both directions. For example, 5 items give
+                    // index 3 going forward and 5 going back, so item 4 is focused.
+                    index = listBox.Items.Count - 1 - step;
                 }
-                var focusChildren = listBox.FindVisualChildren<ListBoxItem>(false).ToList();
-                // Focus moves only when a following container exists, so Tab or Enter on the last
-                // item does nothing here.
-                if (focusChildren.Count > index + 1)
+                // Focus moves only when a neighbouring item exists, so going forward from the last
+                // item or back from the first one does nothing here.
+                var targetIndex = index + step;
+                if (targetIndex >= 0 && targetIndex < listBox.Items.Count)
                 {
-
-                    var listFocusChildren = focusChildren[index + 1].FindVisualChildren<TextBox>(false)?.FirstOrDefault();
-                    listFocusChildren?.Focus();
-                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    FocusTagTextBox(targetIndex);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
+        }
+
+        /// <summary>
+        /// Focuses the text box of the tag at the given position in Items.
+        /// </summary>
+        private void FocusTagTextBox(int index)
+        {
+            // A virtualizing list has containers only for the items near the viewport, so the item
+            // is scrolled into view and laid out before its container is looked up.
+            listBox.ScrollIntoView(listBox.Items[index]);
+            listBox.UpdateLayout();
+
+            if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is not ListBoxItem container)
+            {
+                return;
+            }
+
+            var textBox = container.FindVisualChildren<TextBox>(false)?.FirstOrDefault();
+            textBox?.Focus();
         }
 
         private void ButtonAddTag_OnClick(object sender, RoutedEventArgs e)
